The quay walls offer only one way out of the water, the ladders bolted to their face. A harbour wall with nothing to walk up looks unfinished, and anyone arriving by water has to climb a vertical ladder. We want stone stairs leading from the top of the quay down into the water, at most one flight on each side of the dock, only where the face is free. They must be walkable, and other port structures must not block them. The rest of the port must keep its layout for a given seed. The port note should count the flights, or say there was no room.

The quay is a wall with things hung on it. The comments around the fittings list ladders on the face, a lamp post on the coping, bollards, and ropes ending in a ring and chain or a tyre. Of these only the ladder takes anyone from the water to the top, and it is two rails and rungs, with a single flat body for the cursor to hit. Nothing on the face can be walked up, and that is the gap I want to close.

The form that suits this wall is a flight running along the face, not one cut into it. The wall is a single box per run with a coping box above it, so a recess would mean splitting both, along with the slabs, grime and streaks laid over them. A flight standing out into the water needs none of that. It leans on the front plane and leaves the wall as it is. The landing sits one rise below the coping, so a walker steps down sideways from the quay onto it.

The main constraint is the random stream. Port hands one rng to the layout and then to QuayWall for each run. If I drew a position for the stairs during the layout, every later draw would shift, and the walls would get other tints, grime and ivy for the same seed. Reserving the stretch early without drawing anything would still not be safe: the ivy loop checks Open and only then draws its lower height, so one more blocked stretch could skip a draw and move everything after it.

So I place the stairs in Port after the loop that builds the walls and before the loop that runs plan.Parts. By then the ivy has claimed its stretches in r.Front, as the fittings have, and the stairs take only what is left. The placement draws nothing. It tries positions in a fixed order, so a seed always gives the same flight, and the parts already planned keep their places. The builder goes into plan.Parts and is run by the loop on the next line.

The price of going last is that a crowded face may have no room. The alternative is to give the stairs first pick, which would guarantee them more often but would rearrange the ladders, bollards and ropes of every existing seed. I prefer a port that keeps its layout and sometimes lacks stairs. To make that absence legible, the note says there was no room for water stairs when runs exist and no flight was placed. When flights exist I add nothing, because the note already joins the grouped solids, and a solid called "water stairs" is counted there.

For the choice of run I take each side of the dock in turn and try its runs longest first, stopping at the first that accepts a flight. One per side is enough; one on every run would make the wall look like a staircase. The side is decided by the middle of the run against the centre of the dock. The flight falls away from the dock, so the landing is at the end nearer to it, which is where people on foot probably come from.

The size follows from the height. The drop is measured from the top of the coping to 0.6 below the flood level, and the number of steps is that drop over 0.25, rounded up, so every rise is equal and none exceeds 0.25. The landing is 0.9 long and each further tread 0.3. Suppose the coping top stands 1.65 above the flood. The drop is 2.25, which gives nine steps of 0.25 and a length of 0.9 plus eight times 0.3, or 3.3. Today that same run gets no stairs at all, whatever its length.

Position on the run follows from that length. Starts are tried every 0.5 from 0.6, and the flight must end at least 0.6 before the end of the run. They are ordered by how far the middle of the flight lies from the middle of the run. With a run 19.5 long and the 3.3 flight, the start at 8.1 puts the flight's middle at 9.75, exactly the middle, so it is tried first. If a bollard or ladder has claimed part of that stretch, the search moves outwards. A run 4 long offers no start, since 0.6 plus 3.3 already passes 3.4, so the next run on that side is tried.

A free stretch on the face is not enough, because the flight stands 1.1 out into the water where decks and boats may lie. I pass its footprint through Fits with the water limit, as the boats are tested elsewhere, and with a gap of 2 to the dock. The tested footprint reaches 0.8 past both ends and 0.8 beyond the water side, so a flight is not placed with its foot jammed against another structure. The footprint recorded with Take is only the flight itself. Solids also go into the street props' rects, so the city will keep off it too.

Each step is a block of Surface.Dam down to one below the bed, the same depth as the wall, so no gap shows beneath it wherever the ground lies. A thin concrete slab forms the tread. Block and slab both pass true for the two flags at the end of Box. Judging from the ladder, where the cursor body passes true and false and the visible rungs the reverse, the first is for collision and the second for drawing, so the stairs should be solid as well as visible. I keep the top of the block under the slab so the two never share a plane.

The rest is there to make it read as a harbour stair. Treads near or under the water get a darker tint, and the side above the waterline gets the same grime surface as the wall. A hand chain runs on the water side between two posts, one at the edge of the landing and one on the last tread. Starting it at the edge and not at the back of the landing keeps the chain nearly parallel to the treads. In the 3.3 example it falls 2 over about 2.4, close to the 0.25 over 0.3 of the steps.

I also want a mooring ring on the wall above the foot, where a boat would tie up. The ropes already build one, with its height, offset and thickness written inline. Copying those numbers would let the two drift apart, so I move them into a small helper that returns the rim, and the rope part hangs its chain from that as before. The position and the Ring call keep the same arguments, so the existing rings should come out unchanged.

Two things I still have to check in the running game. One is that a rise of up to 0.25 is within what the player can step; I expect so, but the movement code decides. The other is how often a typical seed finds room, since bollards claim stretches at intervals along the coping. If it proves rare, the starts could be spaced more finely without touching the layout.

Tests should pin down the behaviour, not the geometry of each box. For a range of seeds with measured slot ends, the port note should either count water stairs or say there was no room whenever it reports quay runs, and there should never be more than two flights. Two generations with the same seed should agree. The generator is also called without slot ends, and since the port is only built when ends are given, that path never reaches the new code and should stay as it is.

@@ -10,6 +10,14 @@
     {
         private sealed partial class Geo
         {
+            // Water stairs: how far a flight stands out from the quay face, the length of its landing and of
+            // a tread, the highest a step may rise, and how far below the water the last tread lies:
+            private const float WaterStairWide = 1.1f;
+            private const float WaterStairLanding = 0.9f;
+            private const float WaterStairTread = 0.3f;
+            private const float WaterStairRise = 0.25f;
+            private const float WaterStairUnder = 0.6f;
+
             private void Port(Rng rng)
             {
                 Geo.PortPlan plan;
@@ -23,6 +31,8 @@
                         return;
                     }
                     foreach (Geo.QuayRun run in plan.Runs) QuayWall(mesh, plan, run, rng);
+                    // Only now: the ivy has its places, and the stairs are built with the other parts below:
+                    QuayStairs(plan);
                     foreach (Action<Piece> part in plan.Parts) part(mesh);
                     mesh.Tint = Piece.White;
                 }
@@ -49,7 +59,10 @@
                     $"{plan.Decks.Count(d => d.Kind == Geo.DeckKind.Jetty)} jetties " +
                     $"({plan.Decks.Count(d => d.GapAt > 0)} with a gap, " +
                     $"{plan.Decks.Count(d => d.SagAt > 0)} sagging); " + string.Join(", ", detail) +
-                    (float.IsNaN(plan.House.x) ? "" : " (legendary chest inside the house at " + plan.House + ")") + (plan.Why.Length > 0 ? "; " + plan.Why : ""));
+                    (float.IsNaN(plan.House.x) ? "" : " (legendary chest inside the house at " + plan.House + ")") +
+                    (plan.Runs.Count == 0 || plan.Solids.Any(s => s.What == "water stairs")
+                        ? "" : "; no room for water stairs") +
+                    (plan.Why.Length > 0 ? "; " + plan.Why : ""));
             }
             private Geo.PortPlan PortLayout(Rng rng)
             {
@@ -303,6 +316,46 @@
                     f.Pane(p, x, _flood + rng.Range(0.2f, 0.8f), x + len, top + Geo.CopingH + 0.05f, 0.13f - back, Surface.Ivy, false);
                 }
             }
+            // Stairs from the quay down into the water, one flight each side of the dock where the face has
+            // room. They take only what the fittings and the ivy left free, and draw no random number, so
+            // the rest of the port stays as it was laid:
+            private void QuayStairs(Geo.PortPlan plan)
+            {
+                foreach (int side in new[] { -1, 1 })
+                {
+                    // The longest run first, it has the most face to offer:
+                    var runs = plan.Runs
+                        .Where(r => ((r.A.x + r.B.x) * 0.5f > plan.Dock.center.x) == (side > 0))
+                        .OrderByDescending(r => r.Length);
+                    foreach (Geo.QuayRun run in runs)
+                        if (StairsOnRun(plan, run, side)) break;
+                }
+            }
+            // One flight on this run if it fits, falling along the run in the direction given:
+            private bool StairsOnRun(Geo.PortPlan plan, Geo.QuayRun r, int dir)
+            {
+                float back = r.Back, walk = plan.Top + r.Lift + Geo.CopingH;
+                // From the coping to the foot under the water, in equal rises:
+                float drop = walk - (_flood - Geo.WaterStairUnder);
+                int steps = Mathf.CeilToInt(drop / Geo.WaterStairRise);
+                float rise = drop / steps;
+                float len = Geo.WaterStairLanding + (steps - 1) * Geo.WaterStairTread;
+                var starts = new List<float>();
+                for (float s = 0.6f; s + len <= r.Length - 0.6f; s += 0.5f) starts.Add(s);
+                // From the middle of the run outwards:
+                foreach (float s in starts.OrderBy(at => Mathf.Abs(at + len * 0.5f - r.Length * 0.5f)))
+                {
+                    if (!Geo.QuayRun.Open(r.Front, s - 0.1f, s + len + 0.1f)) continue;
+                    // Room around the flight too, or nobody could swim up to its foot:
+                    Vector2[] room = r.Quad(s - 0.8f, s + len + 0.8f, 0f, Geo.WaterStairWide + 0.8f);
+                    if (!Fits(plan, room, walk + 0.8f, plan.WaterLimit, 2f, r.ShownZ, 0.5f)) continue;
+                    Take(plan, r.Quad(s, s + len, 0f, Geo.WaterStairWide + 0.05f), walk + 0.8f, "water stairs", r);
+                    r.Front.Add(new Vector2(s, s + len));
+                    plan.Parts.Add(p => WaterStairs(p, r.Frame, s, len, steps, rise, back, walk, dir));
+                    return true;
+                }
+                return false;
+            }
             // A ladder on the quay face: two rails and rungs from below the water up past the coping,
             // hand-holds bent over the top, treads, and one body behind it all that the cursor hits:
             private void FaceLadder(Piece p, Geo.Frame f, float s, float back, float top)
@@ -321,6 +374,41 @@
                 for (float y = d + Geo.HouseT; y < x - 0.1f; y += 0.32f)
                     f.Box(p, s - 0.28f, y - 0.025f, 0.145f - back, s + 0.28f, y + 0.025f, Geo.DIvy - back, Surface.Ladder, false, true);
                 f.Box(p, s - 0.36f, d, -back, s + 0.36f, x - Geo.CopingH, 0.22f - back, Surface.Ladder, true, false);
+            }
+            // A flight down the quay face: a landing one rise below the coping, then treads falling along the
+            // wall to the foot, each solid down to the bed; a hand chain on the water side and a mooring
+            // ring on the wall above the foot:
+            private void WaterStairs(Piece p, Geo.Frame f, float s, float len, int steps, float rise,
+                float back, float walk, int dir)
+            {
+                const float slab = 0.06f;
+                float face = Geo.WaterStairWide - back;
+                // A distance down the flight, as a place along the run:
+                float Along(float d) => dir > 0 ? s + d : s + len - d;
+                for (int i = 0; i < steps; i++)
+                {
+                    float d0 = i == 0 ? 0f : Geo.WaterStairLanding + (i - 1) * Geo.WaterStairTread;
+                    float d1 = Geo.WaterStairLanding + i * Geo.WaterStairTread;
+                    float x0 = Mathf.Min(Along(d0), Along(d1)), x1 = Mathf.Max(Along(d0), Along(d1));
+                    float y = walk - (i + 1) * rise;
+                    f.Box(p, x0, _bed - 1f, -back, x1, y - slab, face, Surface.Dam, true, true);
+                    // the treads the water reaches are stained:
+                    if (y < _flood + 0.3f) p.Tint = new Color32(150, 160, 140, 255);
+                    f.Box(p, x0, y - slab, -back, x1, y, face + 0.04f, Surface.Concrete, true, true);
+                    p.Tint = Piece.White;
+                    // Grime at the waterline, as on the wall:
+                    if (y - slab > _flood)
+                        f.Pane(p, x0, _flood - 0.7f, x1, Mathf.Min(y - slab, _flood + 0.4f), face + 0.03f, Surface.Grime, false);
+                }
+                // The posts stand at the landing's edge and on the last tread, so the chain follows the steps:
+                Vector3 upper = f.P(Along(Geo.WaterStairLanding - 0.12f), walk - rise, face - 0.12f);
+                Vector3 lower = f.P(Along(len - 0.15f), walk - steps * rise, face - 0.12f);
+                p.Tint = Geo.Rust;
+                foreach (Vector3 foot in new[] { upper, lower })
+                    p.Tube(foot, foot + Vector3.up * 0.95f, 0.04f, 6, Surface.Steel);
+                p.Tint = Piece.White;
+                Chain(p, upper + Vector3.up * 0.9f, lower + Vector3.up * 0.9f);
+                FaceRing(p, f, Along(len - 0.15f), back, walk - Geo.CopingH);
             }
             // Fittings along each run: ladders on the face, a lamp post on the coping, bollards,
             // and ropes ending in a ring and chain or a tyre:
@@ -376,8 +464,7 @@
                             Geo.Frame f = r.Frame;
                             if (ring)
                             {
-                                Vector3 rim = f.P(s, top - 0.45f, 0.05f - back);
-                                Ring(p, rim, f.D(0f, 0f, 1f), Geo.CopingH, 0.03f, Surface.Ladder);
+                                Vector3 rim = FaceRing(p, f, s, back, top);
                                 Chain(p, rim + Vector3.down * Geo.CopingH, rim + Vector3.down * (top - _flood + 0.4f) + f.D(0.2f, 0f, 0.05f));
                             }
                             else Tyre(p, f, s, back, y, top, tilt);
@@ -417,6 +504,13 @@
                 p.Tube(hub - across, hub + across, 0.42f, 10, Surface.Grime);
                 Chain(p, hub + Vector3.up * 0.42f, f.P(s, top + 0.02f, 0.05f - back));
             }
+            // A mooring ring flat on the quay face, a little below the coping; gives back its centre:
+            private static Vector3 FaceRing(Piece p, Geo.Frame f, float s, float back, float top)
+            {
+                Vector3 rim = f.P(s, top - 0.45f, 0.05f - back);
+                Ring(p, rim, f.D(0f, 0f, 1f), Geo.CopingH, 0.03f, Surface.Ladder);
+                return rim;
+            }
             // A ring of ten tube segments around the normal, every other pair in the alternate surface if given:
             private static void Ring(Piece p, Vector3 c, Vector3 normal, float radius, float thick, Surface s, Surface alt = (Surface)(-1))
             {
